A word search always decodes every occurrence of every matching word, even when the caller only cares about one stretch of the text. For common words or broad wildcards that means long decodes under the shared lock, and the caller then has to filter the result itself. Let callers restrict a search to an inclusive span of occurrence numbers, both when searching by word and when starting from dictionary word IDs. Decoding should go no further into a word than the span needs. If words match but none occur in the span, the result is empty. Existing unrestricted searches must return what they do today.

CreateOccurrencesOfDictionaryWordIDs works in two passes. The first walks the word IDs, skips negatives and adjacent duplicates, and sums lexicon.getNumOccurrences into nOccurrences. The second allocates an array of exactly that size and fills it by decoding every gap of every word. Nothing in its parameters lets a caller say which part of the text matters, so the cost always follows the total number of hits.

That is wasteful for a search confined to a section. The decoding runs inside lock (mLock), because there is one decoder with one read position, so a long decode also holds up any other thread searching the same index. Filtering afterwards, outside this class, gives the right numbers but pays the whole decoding price first. The saving is only available where the gaps are read.

The encoding helps here. Each value is the previous one plus a gap, starting from -1, so a word's occurrences come out in ascending order. Once a decoded occurrence passes the upper end of the span, nothing later in that word can fall back inside it, and the loop can stop. The lower end gives no such shortcut: the gaps before it still have to be read, because each value depends on the sum of all the earlier ones. I accept that, since skipping ahead would need extra offsets in the stored index, and I don't want to touch the file format.

Stopping early is safe for the shared decoder. Every word begins by seeking to its own bit offset and setting its own parameter, both under the lock, so where the previous read ended makes no difference. Until now a read always ran to the word's last gap, though, and someone could come to lean on that. I want the comment on the decoder field to say that the position left behind means nothing.

I pull the locked part into a private helper, DecodeOccurrencesInRange, which takes the word ID, the two bounds, the destination array and the index to write from, and returns how many values it stored. The seek, the parameter and all the sequential reads stay inside one lock, as they do now. The fill loop then shrinks to advancing j by the returned count, which matters because j can no longer move by the lexicon count.

Sizing is the awkward part. The lexicon knows how many occurrences a word has, but not how many lie in a span. Decoding once to count and again to store would double the work under the lock, which defeats the purpose. Capping each word at the width of the span would be tighter, but it relies on every gap being at least one, and I would rather not make array bounds depend on that. So I keep the lexicon sum as an upper bound and copy the filled part into an exact array when it comes up short. The temporary array is no larger than the one allocated today.

The order of the last steps matters. The unused tail of the array holds zeros, and zero is a legitimate occurrence number. If the sort ran first, those zeros would move to the front and look like hits at the start of the text. Trimming therefore comes before sorting, which also means the sort only handles values that are really in the result.

Take a word whose gaps are 3, 2 and 5. Today it yields 2, 4, 9, and a caller interested only in 3 to 8 has to discard two of them. With that span, the new loop skips 2, stores 4, reads 9, sees that it is above 8 and stops. The helper returns 1. The array was sized for 3, so it is cut down to one element, and the result is just 4.

Add a second word with gaps 1, 6 and 20, which decodes to 0, 6, 26. An unrestricted sorted call on both words gives 0, 2, 4, 6, 9, 26, now and afterwards. With the span 3 to 8, the fill leaves 4 and 6 followed by four unused zeros. Trimming to two elements and then sorting gives 4, 6. Sorting first would have given 0, 0, 0, 0, 4, 6, which is exactly the mistake to avoid.

For existing callers I keep the present method with its signature and let it pass int.MinValue and int.MaxValue as bounds. No int is below the first or above the second, so every value is stored, j ends equal to nOccurrences, and no trimming copy is made. I prefer int.MinValue to zero because it needs no argument about what the smallest decoded value can be. Adding parameters to the existing virtual method, even optional ones, would change its signature for any override, so the span gets methods of its own.

At the word level, I leave the body of CreateOccurrences as it is and put CreateOccurrencesInRange beside it. Routing the old method through the new one would save a line or two, but it would also bypass CreateOccurrencesOfDictionaryWordIDs, and that method is virtual. Both word-level methods share CreateWordIDs, so a pattern picks the same words with or without a span. The search class keeps one InvertedIndex per search database, so the bounds are occurrence numbers of the index being asked, and the documentation should say so.

The meaning of an empty answer needs stating. CreateOccurrences gives null when the lookup gives null, and the ranged method does the same. When words are found but none of them occurs inside the span, the result is an array of length zero. Reversed bounds need no special branch: with 10 as the first and 5 as the last, values up to 5 are below the first bound and anything larger ends the loop, so the result is empty as well.

Two comments need care. The note in the sizing loop warns that a mismatch with the fill loop would overrun or underfill the array, but finishing short becomes normal once a span is given. What remains true is the danger of an overrun, along with the fact that the count is only an upper bound. The summary about the two passes belongs with the method that performs them, and the unrestricted method keeps the part about duplicates and grouping.

Tests should pin the inclusive ends first: for 2, 4, 9, a span of 4 to 9 returns both 4 and 9, and 4 to 4 returns only 4. They should also cover a span that misses every occurrence, reversed bounds, and two words in both sorted and grouped order, checking that no stray zeros appear. A full decode of a word straight after a ranged decode that stopped early should match the ordinary result, which confirms that the seek makes the leftover position harmless. Finally, the unrestricted call should be compared with a ranged call using the widest bounds.

@@ -5,7 +5,8 @@
  * then the compressed occurrences. CreateOccurrences chains two steps. CreateWordIDs normalizes
  * the word, counts its wildcards and picks a lexicon lookup strategy.
  * CreateOccurrencesOfDictionaryWordIDs then decodes each ID's gaps from the one shared decoder
- * under a lock.
+ * under a lock. The InRange variants of both steps keep only the occurrences between two given
+ * numbers and stop decoding a word once it passes the upper one.
  */
 using System;
 using core.talleVia.prideDexs;
@@ -33,7 +34,8 @@
         IArray<int> bValues;// b value for the specific arithmetic encoder space
         /// <summary>
         /// One decoder with its own read position, shared by every caller; mLock guards each
-        /// seek-and-read sequence.
+        /// seek-and-read sequence. A read may stop before a word's last gap, so the position it
+        /// leaves behind means nothing to the next reader, who must seek first.
         /// </summary>
         Golomb compressedOccurrences; // bitset
         PatternMatcher patternMatcher;
@@ -67,13 +69,25 @@
         }
 
         /// <summary>
-        /// Decodes and concatenates the occurrences of each distinct non-negative ID in two passes:
-        /// the first sums the lexicon counts to size the result and the second fills it. Duplicates
+        /// Decodes and concatenates all occurrences of each distinct non-negative ID. Duplicates
         /// are skipped only when adjacent, which sortWordIDs ensures. Without sortOccurrences the
         /// output stays grouped per word in the order the IDs are read.
         /// </summary>
         public virtual IArray<int> CreateOccurrencesOfDictionaryWordIDs(IArray<int> dictionaryWordIDs, bool sortWordIDs, bool sortOccurrences)
         {
+            // The widest possible range keeps every decoded occurrence.
+            return CreateOccurrencesOfDictionaryWordIDsInRange(dictionaryWordIDs, sortWordIDs, sortOccurrences, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like CreateOccurrencesOfDictionaryWordIDs, but keeps only the occurrences from
+        /// firstOccurrence to lastOccurrence, both included. Works in two passes: the first sums
+        /// the lexicon counts to get an upper bound for the result size and the second fills it,
+        /// after which any unused tail is cut off. The result is empty when no occurrence lies in
+        /// the range, which is always so when firstOccurrence is above lastOccurrence.
+        /// </summary>
+        public virtual IArray<int> CreateOccurrencesOfDictionaryWordIDsInRange(IArray<int> dictionaryWordIDs, bool sortWordIDs, bool sortOccurrences, int firstOccurrence, int lastOccurrence)
+        {
             int numWordIDs = dictionaryWordIDs.Length();
             int[] wordIDArray = dictionaryWordIDs.RawData();
 
@@ -86,8 +100,9 @@
             for (int i = 0; i < numWordIDs; i++)
             {
                 int dictID = wordIDArray[i];
-                // Must match the test in the fill loop, or j would overrun or underfill the array
-                // sized from this count.
+                // Must match the test in the fill loop, or j could overrun the array sized from
+                // this count. The count is only an upper bound, since nothing but decoding tells
+                // which occurrences lie in the range.
                 if (dictID >= 0 && (i <= 0 || dictID != wordIDArray[i - 1]))//don't count duplicates
                 {
                     nOccurrences += lexicon.getNumOccurrences(dictID);
@@ -104,35 +119,64 @@
                 int dictID = wordIDArray[i];
                 if (dictID >= 0 && (i <= 0 || dictID != wordIDArray[i - 1]))//don't count duplicates
                 {
-                    int nOccurrencesToRetrieve = lexicon.getNumOccurrences(dictID);
-
-                    //decompress bitarray containing this word
-                    //compute necessary offsets
-                    lock (mLock)
+                    j += DecodeOccurrencesInRange(dictID, firstOccurrence, lastOccurrence, occurrencesArray, j);
+                }
+            }
+
+            if (j < nOccurrences)
+            {
+                // Cut off the unused tail before sorting, or its zeros would pass for occurrences.
+                IArray<int> trimmedOccurrences = otObjectFactory.CreateArray<int>(j);
+                System.Array.Copy(occurrencesArray, trimmedOccurrences.RawData(), j);
+                resOccurrences = trimmedOccurrences;
+            }
+
+            if (sortOccurrences)
+            {
+                otArrayUtilities.Sort(resOccurrences, mIntComparer);
+            }
+
+            return resOccurrences;
+        }
+
+        /// <summary>
+        /// Decodes one word's occurrences and stores those from firstOccurrence to lastOccurrence,
+        /// both included, in destination starting at destinationIndex. Returns how many were
+        /// stored.
+        /// </summary>
+        private int DecodeOccurrencesInRange(int dictID, int firstOccurrence, int lastOccurrence, int[] destination, int destinationIndex)
+        {
+            int nOccurrencesToRetrieve = lexicon.getNumOccurrences(dictID);
+            int nStored = 0;
+
+            //decompress bitarray containing this word
+            //compute necessary offsets
+            lock (mLock)
+            {
+                // Seeking, setting the parameter and the sequential reads all stay inside the lock,
+                // because a thread seeking in between would corrupt both decodes.
+                compressedOccurrences.setCurrentBitsetIndexRelativeToOffset(bitArrayIndices.GetAt(dictID));
+                compressedOccurrences.setB(bValues.GetAt(dictID));
+                // Gaps are decoded relative to -1, so gaps 3,2,5 yield occurrences 2,4,9.
+                int curOccurrence = -1;
+                for (int k = 0; k < nOccurrencesToRetrieve; k++)
+                {
+                    //note: this is convertingbits to integers with previous integer being sent as the index;
+                    curOccurrence = compressedOccurrences.readNextBits() + curOccurrence;
+                    if (curOccurrence > lastOccurrence)
                     {
-                        // Seeking, setting the parameter and the sequential reads all stay inside
-                        // the lock, because a thread seeking in between would corrupt both
-                        // decodes.
-                        compressedOccurrences.setCurrentBitsetIndexRelativeToOffset(bitArrayIndices.GetAt(dictID));
-                        compressedOccurrences.setB(bValues.GetAt(dictID));
-                        // Gaps are decoded relative to -1, so gaps 3,2,5 yield occurrences 2,4,9.
-                        int curOccurrence = -1;
-                        for (int k = 0; k < nOccurrencesToRetrieve; k++)
-                        {
-                            //note: this is convertingbits to integers with previous integer being sent as the index;
-                            occurrencesArray[j + k] = curOccurrence = compressedOccurrences.readNextBits() + curOccurrence;
-                        }
+                        break;//occurrences ascend within a word, so the rest lie past the range too
                     }
-                    j += nOccurrencesToRetrieve;
-                }
-            }
-
-            if (sortOccurrences)
-            {
-                otArrayUtilities.Sort(resOccurrences, mIntComparer);
-            }
-
-            return resOccurrences;
+                    // Occurrences before the range still have to be read, as later ones build on them.
+                    if (curOccurrence >= firstOccurrence)
+                    {
+                        destination[destinationIndex + nStored] = curOccurrence;
+                        nStored++;
+                    }
+                }
+            }
+
+            return nStored;
         }
 
         /// <summary>
@@ -533,6 +577,22 @@
         }
 
         /// <summary>
+        /// Like CreateOccurrences, but keeps only the occurrences from firstOccurrence to
+        /// lastOccurrence, both included and counted in this index's own numbering. Returns null
+        /// when the word lookup gives null, and an empty array when words are found but none of
+        /// them occurs in the range.
+        /// </summary>
+        public virtual IArray<int> CreateOccurrencesInRange(otString word, int searchDatabaseType, bool sortByLocation, int firstOccurrence, int lastOccurrence)
+        {
+            IArray<int> wordIDs = CreateWordIDs(word, searchDatabaseType);
+            if (wordIDs == null)
+            {
+                return null;
+            }
+            return CreateOccurrencesOfDictionaryWordIDsInRange(wordIDs, true, sortByLocation, firstOccurrence, lastOccurrence);
+        }
+
+        /// <summary>
         /// Reads the index sections in file order, with counts as big-endian 32-bit integers. The
         /// order is: the offset table's Golomb parameter and byte length, its bytes, the per-count
         /// parameter table, the fixed-width parameter stream, then the compressed occurrences.
